Reloading a configuration table is not safe today. If a new set of rows contains a repeated key or a broken row, the load throws halfway, the good table is already gone, and lookups run against a fragment. The last guide step also keeps its old value after the guide is reloaded.

Make every keyed table load all-or-nothing: a failed load still throws the same exception, but the table stays as it was before the call, which means not loaded at all if it was a first load. After a successful guide reload, the last step must reflect the new guide.

Every keyed loader in this class has the same shape. It assigns a fresh, empty dictionary to the field, sized from the array, and then walks the rows and adds each one to that field. So the field is replaced before a single row has been accepted. Nothing goes wrong while all rows are good, but the order of those two steps decides what is left behind when one of them is not.

Two kinds of row stop the loop. A key that occurs twice makes Dictionary.Add throw ArgumentException, and a null row throws NullReferenceException as soon as its key field is read. The guide loader has a third, since it reads its key from raw JSON with an integer cast and that can fail as well. In each case the exception leaves the method with the field pointing at a dictionary that holds only the rows before the bad one. The summary on InitializeCards even states this and says it holds for every dictionary-building loader.

Take InitializeAdvance with a good table already in place for equipment 101, 102, 103 and 104, and call it with rows whose equip_id values are 101, 102, 101. Under the present lines the old dictionary is dropped first, 101 and 102 go in, and the third row throws. The field now holds two entries, and 103 and 104 have vanished although the new data was rejected. With the table built aside, the same call throws the same ArgumentException and the field still holds all four old entries.

This matters because a table can be loaded again while the program runs. DataUpdateUtil passes rows to InitializeAdvance, so at least that table is set from an update path. The consequences of a fragment also show up far from the load: HUDController reads unlock_lv straight off the result of GetUnlockSystem for several modules, so an unlock table that lost its later rows would probably surface there as a null dereference, with nothing pointing back to the load that failed.

The cause is purely the order of assignment and filling, so the cure is to fill a local dictionary and assign the field last. I could do that in place in each of the thirty-seven loaders, but that means the same local variable and the same trailing assignment thirty-seven times, and the next loader copied from a neighbour could easily get it wrong again. The loaders differ only in row type, key field and target field, which is exactly what a small generic builder can take as arguments.

So I add a private static BuildTable that takes the rows and a key selector and returns a finished dictionary. Being static, it cannot reach any of the instance fields, which makes the guarantee easy to check: a loader touches its field only in the assignment, and the assignment runs only if BuildTable returns. Each loader body then becomes one line naming its table and its key, which also makes it simple to see that advances are keyed by equip_id and VIP rows by vip.

Another route would be to keep the loops and restore the old dictionary in a catch block. I reject that because it needs more code per loader and still exposes the fragment while the loop runs. Switching from Add to the indexer would stop duplicates from throwing, but it would silently let the last row win and change which data is accepted. A repeated key is a mistake in the data, and it should keep failing loudly.

I want the failures themselves to stay as they are. BuildTable reads rows.Length just as the loaders read the length of their arrays, so a null array still throws NullReferenceException before anything is replaced. It uses Add, so a duplicate still throws ArgumentException. Rows are visited and inserted in array order, and the initial capacity is still the array length, so the finished dictionary is filled exactly as before.

There is one difference a caller could notice on a first load. Today a failed first load leaves a partly filled dictionary, so some keys resolve and others look merely missing. Afterwards the field stays null, as it was before the call, and a reader that goes through it probably throws instead of answering from a fragment. I consider that correct, because a table whose load failed has not been loaded, and half an answer is the very thing to get rid of.

The guide table has a second problem of the same family. The summary on GetLastStep says that it counts upward from step 1, caches the result, and that a later InitializeGuide does not reset the cache. So even a perfectly good reload leaves a derived value that describes the previous guide. NewHandsController compares the current step against GetLastStep, so a stale number there could end the guide too early or too late.

With guide entries for steps 1 to 3, the first GetLastStep call returns 3 and remembers it. If InitializeGuide then receives steps 1 to 5, the present code goes on returning 3. I set lastStep back to 0 in InitializeGuide, zero being the result for which nothing counts as cached, so the next call scans the new table and returns 5. The reset comes after the assignment, which means a guide load that throws leaves both the old entries and the old last step, and the two still agree.

The cost is small. While a reload runs, the old dictionary and the new one are both alive, whereas today the old one can be released before filling starts. There is also one delegate call per row. For configuration tables loaded occasionally I think neither matters. The selectors capture nothing, the row types are inferred from the arrays, and System is already imported for Func, so no new using is needed.

Two comments become false and need to change with the code. The InitializeCards summary must no longer say that a duplicate leaves the table partly filled, and the general promise belongs on BuildTable, where all the loaders share it. The GetLastStep summary must say that a successful guide load clears the cache. The remark on InitializeAdvance that a second entry for the same equipment throws on Add remains true, because the Add call merely sits in the builder now.

A test should load a good table, attempt a load with a duplicate key, expect ArgumentException, and then check that every old key still resolves; the same with a null row covers the other route. For the guide I would check that GetLastStep goes from 3 to 5 after a good reload, that it also drops when the new guide is shorter, and that it stays at 3 when the reload fails. Since the loaders are now nearly identical, the remaining risk is a wrong key field, so one lookup by key per table after a normal load is worth having too.

@@ -84,27 +84,32 @@
 		public bool hasSetEnd;
 
 		/// <summary>
-		/// Replaces _npcs with a new dictionary keyed by npcId and presized to the array length. A
-		/// repeated npcId makes Dictionary.Add throw ArgumentException, which leaves _npcs partly
-		/// filled. The same holds for every dictionary-building Initialize method below. A null
-		/// array throws before the old table is replaced.
+		/// Builds a complete table from the rows, keyed by keyOf and presized to the array length,
+		/// without touching any field. Every dictionary-building Initialize method assigns its
+		/// field from the result. When a null array, a null row or a repeated key throws in here,
+		/// that assignment never runs, so the table loaded before stays in place whole.
+		/// </summary>
+		private static Dictionary<int, T> BuildTable<T>(T[] rows, Func<T, int> keyOf)
+		{
+			var table = new Dictionary<int, T>(rows.Length);
+			foreach (var row in rows)
+			{
+				table.Add(keyOf(row), row);
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Replaces _npcs with a new dictionary keyed by npcId. A repeated npcId throws
+		/// ArgumentException and leaves _npcs as it was before the call.
 		/// </summary>
 		public void InitializeCards(NpcVO[] npcs)
 		{
-			_npcs = new Dictionary<int, NpcVO>(npcs.Length);
-			foreach (var npc in npcs)
-			{
-				_npcs.Add(npc.npcId, npc);
-			}
-			
+			_npcs = BuildTable(npcs, npc => npc.npcId);
 		}
 		public void InitializeSkills(SkillVO[] skills)
 		{
-			_skills = new Dictionary<int, SkillVO>(skills.Length);
-			foreach (var skill in skills)
-			{
-				_skills.Add(skill.id,skill);
-			}
+			_skills = BuildTable(skills, skill => skill.id);
 		}
 
 		/// <summary>
@@ -112,28 +117,16 @@
 		/// </summary>
 		public void InitializeRoleExps(RoleExpVO[] roleExpsVO)
 		{
-			_roleExps = new Dictionary<int, RoleExpVO>(roleExpsVO.Length);
-			foreach (var roleExp in roleExpsVO)
-			{
-				_roleExps.Add(roleExp.lv, roleExp);
-			}
+			_roleExps = BuildTable(roleExpsVO, roleExp => roleExp.lv);
 		}
 		public void InitializeEquips(EquipVO[] equipsVO)
 		{
-			_equips = new Dictionary<int, EquipVO>(equipsVO.Length);
-			foreach (var equip in equipsVO)
-			{
-				_equips.Add(equip.Id, equip);
-			}
+			_equips = BuildTable(equipsVO, equip => equip.Id);
 		}
 
 		public void InitializeArtifact(ArtifactVO[] artifacts)
 		{
-			_artifacts = new Dictionary<int, ArtifactVO>(artifacts.Length);
-			foreach (var artifact in artifacts)
-			{
-				_artifacts.Add(artifact.sid, artifact);
-			}
+			_artifacts = BuildTable(artifacts, artifact => artifact.sid);
 		}
 
 		/// <summary>
@@ -142,29 +135,17 @@
 		/// </summary>
 		public void InitializeAdvance(AdvanceVO[] advanceVO)
 		{
-			_advances = new Dictionary<int, AdvanceVO>(advanceVO.Length);
-			foreach (var advances in advanceVO)
-			{
-				_advances.Add(advances.equip_id, advances);
-			}
+			_advances = BuildTable(advanceVO, advance => advance.equip_id);
 		}
 
 		public void InitializeShopItem(ShopItemVo[] shopItemVO)
 		{
-			_ShopItem = new Dictionary<int, ShopItemVo>(shopItemVO.Length);
-			foreach (var shopItem in shopItemVO)
-			{
-				_ShopItem.Add(shopItem.id, shopItem);
-			}
+			_ShopItem = BuildTable(shopItemVO, shopItem => shopItem.id);
 		}
 
 		public void InitializeLoginAward(LoginAwardVO[] loginAwardVo)
 		{
-			_LoginAward = new Dictionary<int, LoginAwardVO>(loginAwardVo.Length);
-			foreach (var loginAward in loginAwardVo)
-			{
-				_LoginAward.Add(loginAward.sid, loginAward);
-			}
+			_LoginAward = BuildTable(loginAwardVo, loginAward => loginAward.sid);
 		}
 		/// <summary>
 		/// Kept as a list in input order, because notices are selected by type rather than by a
@@ -186,65 +167,37 @@
 
 		public void InitializeSences(SenceVO[] sences)
 		{
-			_sences = new Dictionary<int, SenceVO>(sences.Length);
-			foreach (var senceVO in sences)
-			{
-				_sences.Add(senceVO.sid, senceVO);
-			}
+			_sences = BuildTable(sences, senceVO => senceVO.sid);
 		}
 
 		public void InitializeQuests(QuestVO[] quests)
 		{
-			_quests = new Dictionary<int, QuestVO>(quests.Length);
-			foreach (var quest in quests)
-			{
-				_quests.Add(quest.id, quest);
-			}
+			_quests = BuildTable(quests, quest => quest.id);
 		}
 
 		public void InitializeArtifactRewards(ArtifactRewardVO[] rewards)
 		{
-			_artifactRewards = new Dictionary<int, ArtifactRewardVO>(rewards.Length);
-			foreach (var reward in rewards)
-			{
-				_artifactRewards.Add(reward.sid, reward);
-			}
+			_artifactRewards = BuildTable(rewards, reward => reward.sid);
 		}
 
 		public void InitializeDestinyChests(DestinyChestVO[] chests)
 		{
-			_destinyChests = new Dictionary<int, DestinyChestVO>(chests.Length);
-			foreach (var chest in chests)
-			{
-				_destinyChests.Add(chest.sid, chest);
-			}
+			_destinyChests = BuildTable(chests, chest => chest.sid);
 		}
 
 		public void InitializeMeridians(MeridiansVO[] meridians)
 		{
-			_meridians = new Dictionary<int, MeridiansVO>(meridians.Length);
-			foreach (var meridian in meridians)
-			{
-				_meridians.Add(meridian.sid, meridian);
-			}
+			_meridians = BuildTable(meridians, meridian => meridian.sid);
 		}
 
 		public void InitializeAcupoints(AcupointVO[] acupoints)
 		{
-			_acupoints = new Dictionary<int, AcupointVO>(acupoints.Length);
-			foreach (var acupoint in acupoints)
-			{
-				_acupoints.Add(acupoint.sid, acupoint);
-			}
+			_acupoints = BuildTable(acupoints, acupoint => acupoint.sid);
 		}
 
 		public void InitializeRecharge(RechargeVO[] recharges)
 		{
-			_recharges = new Dictionary<int, RechargeVO>(recharges.Length);
-			foreach (var recharge in recharges)
-			{
-				_recharges.Add(recharge.id, recharge);
-			}
+			_recharges = BuildTable(recharges, recharge => recharge.id);
 		}
 
 		/// <summary>
@@ -257,42 +210,28 @@
 
 		/// <summary>
 		/// Each entry must carry an integer "step" field, which becomes its key. GetPlayerGuide and
-		/// GetLastStep both rely on these step keys.
+		/// GetLastStep both rely on these step keys. The cached last step is cleared only once the
+		/// new table is in place, so a failed load keeps the old entries and their last step.
 		/// </summary>
 		public void InitializeGuide(JsonData[] datas)
 		{
-			_playerGuides = new Dictionary<int, JsonData>(datas.Length);
-			foreach (var data in datas)
-			{
-				_playerGuides.Add((int)data["step"],data);
-			}
+			_playerGuides = BuildTable(datas, data => (int)data["step"]);
+			lastStep = 0;
 		}
 
 		public void InitializeExcShop(ExcShopVO[] shops)
 		{
-			_excShops = new Dictionary<int, ExcShopVO>(shops.Length);
-			foreach (var shop in shops)
-			{
-				_excShops.Add(shop.id,shop);
-			}
+			_excShops = BuildTable(shops, shop => shop.id);
 		}
 
 		public void InitializeGem(GemVO[] gems)
 		{
-			_gems = new Dictionary<int, GemVO>(gems.Length);
-			foreach (var gem in gems)
-			{
-				_gems.Add(gem.sid,gem);
-			}
+			_gems = BuildTable(gems, gem => gem.sid);
 		}
 
 		public void InitializeGulid(GulidVO[] gulids)
 		{
-			_gulids = new Dictionary<int, GulidVO>(gulids.Length);
-			foreach (GulidVO gulid in gulids)
-			{
-				_gulids.Add(gulid.sid, gulid);
-			}
+			_gulids = BuildTable(gulids, gulid => gulid.sid);
 		}
 
 		/// <summary>
@@ -304,84 +243,47 @@
 		}
 		public void InitializeDevelopScore(DevelopScoreVO[] developScores)
 		{
-			_developScore = new Dictionary<int, DevelopScoreVO>(developScores.Length);
-			foreach (DevelopScoreVO developScore in developScores)
-			{
-				_developScore.Add(developScore.sid, developScore);
-			}
+			_developScore = BuildTable(developScores, developScore => developScore.sid);
 		}
 
 		public void InitializeTitle(TitleVo[] titles)
 		{
-			_titles = new Dictionary<int, TitleVo>(titles.Length);
-			foreach (TitleVo title in titles)
-			{
-				_titles.Add(title.id, title);
-			}
+			_titles = BuildTable(titles, title => title.id);
 		}
 
 		public void InitializeGodHeadStar(GodHeadStar[] godHeadStars)
 		{
-			_godHeadStars = new Dictionary<int, GodHeadStar>(godHeadStars.Length);
-
-			foreach (GodHeadStar godHeadStar in godHeadStars)
-			{
-				_godHeadStars.Add(godHeadStar.id, godHeadStar);
-			}
+			_godHeadStars = BuildTable(godHeadStars, godHeadStar => godHeadStar.id);
 		}
 
 		public void InitializeGodHeadUP(GodHeadUP[] godHeadUps)
 		{
-			_godHeadUps = new Dictionary<int, GodHeadUP>(godHeadUps.Length);
-			foreach (GodHeadUP godHeadUp in godHeadUps)
-			{
-				_godHeadUps.Add(godHeadUp.id, godHeadUp);
-			}
+			_godHeadUps = BuildTable(godHeadUps, godHeadUp => godHeadUp.id);
 		}
 
 		public void InitializeSacrifice(GodSacrificeVO[] GodSacrifices)
 		{
-			_godSacrifices = new Dictionary<int, GodSacrificeVO>(GodSacrifices.Length);
-			foreach (GodSacrificeVO GodSacrifice in GodSacrifices)
-			{
-				_godSacrifices.Add(GodSacrifice.id, GodSacrifice);
-			}
+			_godSacrifices = BuildTable(GodSacrifices, GodSacrifice => GodSacrifice.id);
 		}
 
 		public void InitializeRankActive(RankActiveVO[] RankActives)
 		{
-			_rankActives = new Dictionary<int, RankActiveVO>(RankActives.Length);
-			foreach (RankActiveVO RankActive in RankActives)
-			{
-				_rankActives.Add(RankActive.sid, RankActive);
-			}
+			_rankActives = BuildTable(RankActives, RankActive => RankActive.sid);
 		}
 
 		public void InitializeVipSence(VipSenceVO[] vipSences)
 		{
-			_vipSences = new Dictionary<int, VipSenceVO>(vipSences.Length);
-			foreach (VipSenceVO vipSence in vipSences)
-			{
-				_vipSences.Add(vipSence.sid, vipSence);
-			}
+			_vipSences = BuildTable(vipSences, vipSence => vipSence.sid);
 		}
 
 		public void InitializeCompose(ComposeVO[] composes)
 		{
-			_composes = new Dictionary<int, ComposeVO>(composes.Length);
-			foreach (ComposeVO compose in composes)
-			{
-				_composes.Add(compose.sid, compose);
-			}
+			_composes = BuildTable(composes, compose => compose.sid);
 		}
 		
 		public void InitializeSocietyManor(SocietyManorVO[] SManors)
 		{
-			_societyManors = new Dictionary<int, SocietyManorVO>(SManors.Length);
-			foreach (SocietyManorVO SManor in SManors)
-			{
-				_societyManors.Add(SManor.sid, SManor);
-			}
+			_societyManors = BuildTable(SManors, SManor => SManor.sid);
 		}
 
 		/// <summary>
@@ -443,11 +345,7 @@
 
 		public void InitializeBags(BagVO[] bags)
 		{
-			_bags = new Dictionary<int, BagVO>(bags.Length);
-			foreach (var bag in bags)
-			{
-				_bags.Add(bag.Id, bag);
-			}
+			_bags = BuildTable(bags, bag => bag.Id);
 		}
 		public List<BagVO> GetAllBags()
 		{
@@ -481,11 +379,7 @@
 		}
 		public void InitializeItems(ItemVO[] items)
 		{
-			_items = new Dictionary<int, ItemVO>(items.Length);
-			foreach (var item in items)
-			{
-				_items.Add(item.itemId, item);
-			}
+			_items = BuildTable(items, item => item.itemId);
 		}
 
 		public List<ItemVO> GetAllItems()
@@ -640,11 +534,7 @@
 
 		public void InitializeWorldBosses(WorldBossVO[] worldbosses)
 		{
-			_worldBosses = new Dictionary<int, WorldBossVO>(worldbosses.Length);
-			foreach (var worldboss in worldbosses)
-			{
-				_worldBosses.Add(worldboss.id,worldboss);
-			}
+			_worldBosses = BuildTable(worldbosses, worldboss => worldboss.id);
 		}
 
 		public WorldBossVO GetWorldBoss(int id)
@@ -660,11 +550,7 @@
 
 		public void InitializeVips(VIPVo[] vips)
 		{
-			_Vip = new Dictionary<int, VIPVo>(vips.Length);
-			foreach (var vip in vips)
-			{
-				_Vip.Add(vip.vip,vip);
-			}
+			_Vip = BuildTable(vips, vip => vip.vip);
 		}
 
 		public VIPVo GetVipByVipLevel(int lv)
@@ -696,11 +582,7 @@
 
 		public void InitializeUnlockSystem(UnlockSystemVO[] unlockSystems)
 		{
-			_unlockSystem = new Dictionary<int, UnlockSystemVO>(unlockSystems.Length);
-			foreach (var v in unlockSystems)
-			{
-				_unlockSystem.Add(v.id, v);
-			}
+			_unlockSystem = BuildTable(unlockSystems, v => v.id);
 		}
 		
 		/// <summary>
@@ -745,11 +627,7 @@
 
 		public void InitializeTowers(TowerConfig[] towers)
 		{
-			_towers = new Dictionary<int, TowerConfig>(towers.Length);
-			foreach (var tower in towers)
-			{
-				_towers.Add(tower.id,tower);
-			}
+			_towers = BuildTable(towers, tower => tower.id);
 		}
 
 		public TowerConfig GetTower(int id)
@@ -760,11 +638,7 @@
 
 		public void InitializeEndless(EndlessConfig[] endlesses)
 		{
-			_endlesses = new Dictionary<int, EndlessConfig>(endlesses.Length);
-			foreach (var endless in endlesses)
-			{
-				_endlesses.Add(endless.id,endless);
-			}
+			_endlesses = BuildTable(endlesses, endless => endless.id);
 		}
 
 		public EndlessConfig GetEndless(int id)
@@ -775,11 +649,7 @@
 
 		public void InitializeSenceCopy(SenceCopyConfig[] senceCopies)
 		{
-			_senceCopies = new Dictionary<int, SenceCopyConfig>(senceCopies.Length);
-			foreach (var senceCopy in senceCopies)
-			{
-				_senceCopies.Add(senceCopy.sid,senceCopy);
-			}
+			_senceCopies = BuildTable(senceCopies, senceCopy => senceCopy.sid);
 		}
 
 		public SenceCopyConfig GetSenceCopy(int id)
@@ -880,11 +750,7 @@
 
 		public void InitializeQuestions(QuestionConfig[] questions)
 		{
-			_questions = new Dictionary<int, QuestionConfig>(questions.Length);
-			foreach (var question in questions)
-			{
-				_questions.Add(question.sid,question);
-			}
+			_questions = BuildTable(questions, question => question.sid);
 		}
 
 		public QuestionConfig GetQuestion(int id)
@@ -907,8 +773,9 @@
 		/// <summary>
 		/// Counts upward from step 1 until a step has no entry, then caches the result. Example:
 		/// steps 1, 2, 3 and 5 stop the loop at 4, so the method returns 3 and step 5 is never
-		/// reached. A later InitializeGuide does not reset the cache. If step 1 is missing, the
-		/// result is 0, nothing is cached, and the scan repeats on every call.
+		/// reached. A later successful InitializeGuide clears the cache, so the next call counts
+		/// the new table. If step 1 is missing, the result is 0, nothing is cached, and the scan
+		/// repeats on every call.
 		/// </summary>
 		public int GetLastStep()
 		{
